A journal iterator hands out a synchronization token, and the kind of that token decides whether the outgoing messages are state based or operation based. Code holding only the iterator cannot ask which case applies; the rule exists solely in comments. Let an iterator state this, so a caller can tell whether operation types still have to be worked out. Existing iterators must keep working unchanged and be reported as not having stated anything, rather than being guessed at.

The base class offers one thing of its own, the abstract Token property typed as IJournalToken. The comment inside its getter says that implementations decide which token kind they return and that the broker uses the kind to choose between state-based and operation-based handling. The remarks above it add that when the journal contains the operation types, no transformation between state based and operation based messages has to be done. That is a real contract between iterator and consumer, yet nothing on the iterator expresses it. Someone holding an IteratorBaseJournal has to inspect the concrete token, or know the concrete iterator, to find out which side it falls on.

I want the iterator to answer directly. A small enumeration with StateBased and OperationBased covers the two cases the comment names, and a read-only OutgoingMessageKind property beside Token reports one of them. I also need a third value, Unspecified, because the iterators that exist today have never said anything. Calling them state based by default would be a claim I cannot back up, and a consumer acting on it could treat a journal that already has operation types as if it had none.

The property has to be virtual, not abstract. Customer, product, account and quotation iterators derive from this class, as does a Changes class in the adapter integration tests, and an abstract member would break every one of them. A constructor argument would also work, but the answer belongs with Token, which is already supplied by overriding, and an override can still vary its answer per instance. Deriving the answer from the token inside the base class is the other option, but that would tie this class to concrete token types when it only promises IJournalToken. I nest the enumeration in the class because it has no meaning apart from these iterators and is less likely to collide with another name in the namespace.

Take a quotation iterator that overrides only Token. Today a consumer gets its token and no statement about the messages. Afterwards it gets the same token, and OutgoingMessageKind returns Unspecified. An iterator whose journal carries add, update and delete can override the property to return OperationBased, and the consumer then knows without looking at the token that no transformation is needed.

Token keeps its signature, so product import can go on storing it as LastModifiedToken and quotation submission can go on casting it to JournalToken. The broker does not start consulting the new property by itself; that is a later step, and each iterator should be checked before it declares a kind. The remarks and the getter comment need to mention the property, otherwise an implementer would choose a token kind and never learn that it can be declared.

A test should pin down that an iterator overriding only Token reports Unspecified, and that one overriding the property reports its own value when read through an IteratorBaseJournal reference. It is also worth asserting that Unspecified is the zero value, so an unset variable of this type never claims a kind.

@@ -5,6 +5,27 @@
 	/// </summary>
 	public abstract class IteratorBaseJournal : IteratorBase
 	{
+		/// <summary>
+		/// Tells how the outgoing messages that belong to a journal token have to be handled.
+		/// </summary>
+		public enum JournalMessageKind
+		{
+			/// <summary>
+			/// The iterator makes no statement; the token itself has to be examined.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// The messages contain no operation type (add|update|delete); it still has to be worked out.
+			/// </summary>
+			StateBased = 1,
+
+			/// <summary>
+			/// The journal contains the operation types; no transformation is necessary.
+			/// </summary>
+			OperationBased = 2
+		}
+
 		/// <summary>
 		/// With the token you are able to synchronize the import in an easy way. 
 		/// </summary>
@@ -31,12 +52,25 @@
 		///    the broker to take directly the journal as the outgoing message of the BC, where the broker immediately sends
 		///    this change message to the target by calling SetIncomingMessages; because the journal contains the operation 
 		///    types, no transformation between state based to operation based messages have to be done. 
+		/// - an iterator can state by 'OutgoingMessageKind' which of the two kinds of messages belongs to its token. 
 		///    </remarks>
 		public abstract IJournalToken Token
 		{
 			// Implementations decide which token kind they return. The broker uses that kind to
 			// choose between state-based and operation-based handling of the outgoing messages.
+			// Implementations should override OutgoingMessageKind to match the token they return.
 			get;
+		}
+
+		/// <summary>
+		/// States whether the outgoing messages that belong to the token are state based or operation based.
+		/// </summary>
+		/// <remarks>
+		/// Iterators which do not override this property report 'Unspecified'.
+		/// </remarks>
+		public virtual JournalMessageKind OutgoingMessageKind
+		{
+			get { return JournalMessageKind.Unspecified; }
 		}
 
 		/// <summary>
